Saving a custom supply can fail after its row is already in the custom store. This happens when the supply is saved before the categories have loaded, when its SKU is already known, or when its colour id is unknown. The caller gets an exception, the row stays, and the supply can be listed twice or break the next load. A save should wait for the categories, list the supply once, and accept a known SKU while lookups keep the supply that already holds it. A supply that cannot be mapped, or a failed categories load, should leave the store untouched.

StoreSupply does its work in an order that makes its own failures permanent. It inserts the graphic, inserts the supply row, and only then asks for the base category, maps the row to a SupplyInfo and adds it to the SKU map. Each of those later steps can throw, and by then the custom store already holds the data. The caller sees an exception and reasonably assumes nothing was saved.

The first cause is the call to GetBaseSuppliesCategory after the insert. If that category is already cached, the call is harmless. If it is not, the method builds the category from the rows of the custom store, and the row just written is one of them. StoreSupply then adds the same supply to AvailableSupplies a second time and calls Add on the map with a SKU that the loop has just put there.

The second cause is the map itself. The loop over the custom rows touches globalAvailableSuppliesMap, which the categories load has to fill. If nobody has asked for the categories yet, the map does not exist, and the loop fails on a null reference as soon as it reaches the first row. Since the new row is written first, there is always at least one row to reach, even in a store that was empty.

The third cause is a disagreement about repeated SKUs. Both loading paths check ContainsKey and leave the earlier supply in place, and their comments say so. StoreSupply calls Add unconditionally. Take a supply with SKU A1 when A1 is already in the map and the category is cached. Under the present lines the row is inserted, the supply joins the category, and Add throws an ArgumentException, so SuppliesChanged is never raised. After a restart the same row loads without complaint, which shows that the exception protects nothing.

The fourth cause is that mapping comes after writing. CreateSupplyInfo looks the colour up by id, and the indexer throws for an id that the map lacks. A supply with colour id 999, where no such colour exists, is therefore written first and rejected second. The damage outlasts the call, because the loop in GetBaseSuppliesCategory does the same lookup for every stored row, so the next load trips over that row too.

The fix for the first two causes is to await GetAvailableSupplyCategories at the very top of StoreSupply, and then take the base category. The load appends that category itself, so by then it is cached and the map exists. Nothing is written until both are in hand, so the new row cannot be part of what the load reads. If the load fails, the await throws and the store is still as it was.

I considered putting that wait inside GetBaseSuppliesCategory, so that no caller could forget it. That would deadlock: the categories load calls GetBaseSuppliesCategory as its last step, and it would then wait for its own task. I also considered dropping the cached category after each insert and reading it again. That would hand out new SupplyInfo objects for every custom supply, and anything holding the old category would stop seeing additions. Waiting first is smaller and keeps the current objects.

For repeated SKUs I want one rule in one place. A small private method, MapSupply, adds a supply to the map only when its SKU is free, and the catalogue loop, the custom loop and StoreSupply all go through it. With A1 already mapped, StoreSupply now inserts the row, lists the supply under its category, leaves the earlier A1 in the map, raises SuppliesChanged and returns the change. Rejecting the SKU up front is the alternative, but it would forbid a state that the loader explicitly accepts.

That is a difference a caller can notice, so it belongs in the request: a save that used to throw now succeeds, while a lookup by that SKU still yields the earlier supply. If the store has its own uniqueness rule on the SKU, the insert itself still throws, and it does so before the category or the map is touched. Whether such a rule exists still has to be checked, but the order is right in both cases.

To map before writing, the row object has to exist before either insert, and it needs the graphic id. So I choose the id, build the SupplyDTO, call CreateSupplyInfo, and then insert the graphic and the supply, all inside one lock on customDb. The id rule does not move: the largest id plus one, or 10000 in an empty table, so ids 10000 and 10003 still give 10004. Choosing and inserting must stay under the same lock, or two saves could pick the same number. Nothing inside the lock awaits, and the maps are fetched beforehand, so the main database is not locked from in there.

With colour id 999 and a graphic supplied, the present lines leave a graphic row and a supply row behind and then throw KeyNotFoundException. Under the new order the same exception comes out of CreateSupplyInfo while both tables are untouched. An orientation that the reverse map lacks behaves the same way. Today it throws after the graphic is stored, and afterwards it throws before. This is still not a transaction: if the graphic goes in and the supply insert fails, the graphic remains. I leave that alone.

Mapping before writing is only a useful check if it is the same mapping the loader uses. Today there are two copies, and they differ: the loop in GetBaseSuppliesCategory treats a missing sensor type as Gap, while CreateSupplyInfo looks up key -1. I let the loop call CreateSupplyInfo and give that method the Gap default. Loaded rows keep their result, since the default is the one the loop already applies. StoreSupply always fills the sensor type from the reverse map, so the default does not alter what it produces. From then on, a row that StoreSupply accepts maps the same way on the next load, given the same lookup tables.

Some comments have to follow. The summary on CreateSupplyInfo describes the -1 lookup and must describe the Gap default instead, and the remark in the loop that contrasts the two goes away with the duplicate code. The overview at the top should say that StoreSupply waits for the categories load. The signature stays as it is. The module resolves PrinterManagementService from the container, and the constructor it goes through needs nothing new.

Tests should pin the order as well as the outcome. A first save on a fresh service with an empty custom store should leave exactly one entry in the custom category and make the SKU findable. A save with a SKU from the catalogue should return a change, raise the event once and leave the lookup on the catalogue supply. A save with an unknown colour id and a graphic should throw and leave both custom tables with the counts they had. A stored row without a sensor type should still load as Gap.

@@ -5,8 +5,9 @@
  * thread. Then, on the caller's synchronization context, it matches each print queue's driver name
  * against those models, wraps the matches and publishes an event when the found list changes.
  * Lookups by SKU depend on the categories load having filled the shared SKU map, and the custom
- * "All Supplies" category is appended after the catalogue categories. StoreSupply writes to the
- * custom store, updates the cached category and map, and raises SuppliesChanged.
+ * "All Supplies" category is appended after the catalogue categories. StoreSupply waits for that
+ * load, writes to the custom store, updates the cached category and map, and raises
+ * SuppliesChanged.
  */
 using IQToolkit;
 using TalbeRia.Controls;
@@ -305,34 +306,13 @@
 
 			foreach (var supplyDto in suppliesDTO)
 			{
-				// Each map indexer throws KeyNotFoundException for an id the map lacks.
-				var bgColor = colorMap[supplyDto.BackgroundColorID];
-				// A supply without a sensor type defaults to Gap here; CreateSupplyInfo instead
-				// looks up key -1.
-				var sensorType = supplyDto.SensorTypeId.HasValue ? sensorTypeMap[supplyDto.SensorTypeId.Value] : SupplyType.Gap;
-				var dimensions = new SupplyDimension(Convert.ToDecimal(supplyDto.LabelWidth), supplyDto.LabelLength != null ? new decimal?((decimal)supplyDto.LabelLength.Value) : null);
-				// A missing default orientation falls back to id 1.
-				var defaultOrientation = orientationMap[supplyDto.DefaultOrientationID ?? 1] as SupplyOrientation;
-				var alternateOrientation = supplyDto.AlternateOrientationID == null ? null : orientationMap[supplyDto.AlternateOrientationID.Value] as SupplyOrientation;
-
-				var supplyInfo = new SupplyInfo(
-					supplyDto.SKU, supplyDto.DashCSKU, supplyDto.DashSPSKU, supplyDto.DoubleDashSKU,
-					bgColor, null, supplyDto.BackgroundGraphicID, null,
-					dimensions,
-					sensorType,
-					defaultOrientation.Orientation, alternateOrientation?.Orientation,
-					supplyDto.DashCOption, supplyDto.DashCOnly, supplyDto.DashSPOption
-				)
-				{
-					Category = supplyCategory
-				};
-
+				var supplyInfo = CreateSupplyInfo(supplyDto, colorMap, sensorTypeMap, orientationMap);
+				supplyInfo.Category = supplyCategory;
 				suppliesInfo.Add(supplyInfo);
 
 				// Catalogue supplies are mapped before this runs, so a custom supply with the same
 				// SKU does not replace them.
-				if (!globalAvailableSuppliesMap.ContainsKey(supplyInfo.SKU))
-					globalAvailableSuppliesMap.Add(supplyInfo.SKU, supplyInfo);
+				MapSupply(supplyInfo);
 			}
 
 			baseSuppliesCategory = supplyCategory;
@@ -366,13 +346,24 @@
 		}
 
 		/// <summary>
-		/// Maps one custom-store row the same way GetBaseSuppliesCategory does but leaves Category
-		/// unset. A row with no sensor type looks up key -1.
+		/// Makes a supply findable by SKU. A supply that already holds the SKU stays in the map.
+		/// </summary>
+		private void MapSupply(SupplyInfo supplyInfo)
+		{
+			if (!globalAvailableSuppliesMap.ContainsKey(supplyInfo.SKU))
+				globalAvailableSuppliesMap.Add(supplyInfo.SKU, supplyInfo);
+		}
+
+		/// <summary>
+		/// Maps one custom-store row, both when the store is loaded and when a supply is stored,
+		/// and leaves Category unset. A row with no sensor type defaults to Gap, and one with no
+		/// default orientation falls back to id 1.
 		/// </summary>
 		private SupplyInfo CreateSupplyInfo(SupplyDTO supplyDto, IDictionary<int, SupplyColor> colorMap, IDictionary<int, SupplyType> sensorTypeMap, IDictionary<int, SupplyOrientation> orientationMap)
 		{
+			// Each map indexer throws KeyNotFoundException for an id the map lacks.
 			var bgColor = colorMap[supplyDto.BackgroundColorID];
-			var sensorType = sensorTypeMap[supplyDto.SensorTypeId ?? -1];
+			var sensorType = supplyDto.SensorTypeId.HasValue ? sensorTypeMap[supplyDto.SensorTypeId.Value] : SupplyType.Gap;
 			var dimensions = new SupplyDimension(Convert.ToDecimal(supplyDto.LabelWidth), supplyDto.LabelLength != null ? new decimal?((decimal)supplyDto.LabelLength.Value) : null);
 			var defaultOrientation = orientationMap[supplyDto.DefaultOrientationID ?? 1] as SupplyOrientation;
 			var alternateOrientation = supplyDto.AlternateOrientationID == null ? null : orientationMap[supplyDto.AlternateOrientationID.Value] as SupplyOrientation;
@@ -566,6 +557,12 @@
 
 		public async Task<EntityChange<SupplyInfo>> StoreSupply(SupplyInfo entity, byte[] supplyGraphic = null)
 		{
+			// The categories load creates the SKU map and reads the custom store. It has to finish
+			// before the new row is written, or it would pick that row up as well.
+			await GetAvailableSupplyCategories();
+			var category = await GetBaseSuppliesCategory();
+
+			var colorMap = FindAvailableColors();
 			var orientations = await GetAvailableSupplyOrientations();
 			var sensorTypes = GetSupplySensorTypes();
 			// Reverse maps turn the entity's orientation and sensor type back into database ids;
@@ -573,46 +570,43 @@
 			var orientationMap = orientations.ToDictionary(c => c.Value.Orientation, c => c.Key);
 			var sensorTypeMap = sensorTypes.ToDictionary(c => c.Value, c => c.Key);
 
-			int? supplyGraphicId = null;
-			if (supplyGraphic != null)
-			{
-				// Automatically create a new graphic entity
-				lock (customDb)
-				{
-					// The new id is one past the largest stored id, or 10000 in an empty table;
-					// for example, ids 10000 and 10003 give 10004. Choosing and inserting under
-					// one lock stops two calls through this service from taking the same id.
-					var newKey = customDb.SupplyGraphics.Any() ? customDb.SupplyGraphics.Max(c => c.Id) + 1 : 10000;
-					supplyGraphicId = newKey;
-
-					var graphic = new SupplyGraphicDTO(supplyGraphicId.Value, supplyGraphic);
-					customDb.SupplyGraphics.Insert(graphic);
-				}
-			}
-
-			// Widths are stored as float; a null length stays null and the last float field is
-			// always null.
-			var supplyDto = new SupplyDTO(
-				entity.BaseSKU, entity.SKU, entity.DashCSKU, entity.DashSPSKU, entity.DoubleDashSKU, -1,
-				null, orientationMap[entity.DefaultOrientation], entity.AlternateOrientation != null ? orientationMap[entity.AlternateOrientation.Value] : new int?(),
-				sensorTypeMap[entity.SensorType],
-				entity.BackgroundColor.ID, supplyGraphicId,
-				null,
-				entity.HasDashCOption, entity.IsDashCOnly, entity.HasDashSPOption,
-				Convert.ToSingle(entity.Dimensions.Width), entity.Dimensions.Length != null ? new float?(Convert.ToSingle(entity.Dimensions.Length)) : new float?(), new float?()
-			);
+			SupplyInfo newSupplyInfo;
 
 			lock (customDb)
+			{
+				// The new graphic id is one past the largest stored id, or 10000 in an empty table;
+				// for example, ids 10000 and 10003 give 10004. Choosing and inserting under one
+				// lock stops two calls through this service from taking the same id.
+				int? supplyGraphicId = null;
+				if (supplyGraphic != null)
+					supplyGraphicId = customDb.SupplyGraphics.Any() ? customDb.SupplyGraphics.Max(c => c.Id) + 1 : 10000;
+
+				// Widths are stored as float; a null length stays null and the last float field is
+				// always null.
+				var supplyDto = new SupplyDTO(
+					entity.BaseSKU, entity.SKU, entity.DashCSKU, entity.DashSPSKU, entity.DoubleDashSKU, -1,
+					null, orientationMap[entity.DefaultOrientation], entity.AlternateOrientation != null ? orientationMap[entity.AlternateOrientation.Value] : new int?(),
+					sensorTypeMap[entity.SensorType],
+					entity.BackgroundColor.ID, supplyGraphicId,
+					null,
+					entity.HasDashCOption, entity.IsDashCOnly, entity.HasDashSPOption,
+					Convert.ToSingle(entity.Dimensions.Width), entity.Dimensions.Length != null ? new float?(Convert.ToSingle(entity.Dimensions.Length)) : new float?(), new float?()
+				);
+
+				// Mapped before either insert, so a supply the next load could not map throws
+				// while the store is still untouched.
+				newSupplyInfo = CreateSupplyInfo(supplyDto, colorMap, sensorTypes, orientations);
+
+				if (supplyGraphic != null)
+					customDb.SupplyGraphics.Insert(new SupplyGraphicDTO(supplyGraphicId.Value, supplyGraphic));
+
 				customDb.Supply.Insert(supplyDto);
+			}
 
 			// Adds to the cached base category directly instead of reloading the categories.
-			var category = await GetBaseSuppliesCategory();
-			// availableColorMap is filled by the colour loads that GetBaseSuppliesCategory and the
-			// categories load perform.
-			var newSupplyInfo = CreateSupplyInfo(supplyDto, availableColorMap, sensorTypes, orientations);
 			newSupplyInfo.Category = category;
 			category.AvailableSupplies.Add(newSupplyInfo);
-			globalAvailableSuppliesMap.Add(newSupplyInfo.SKU, newSupplyInfo);
+			MapSupply(newSupplyInfo);
 
 			// The event args are returned as well, so the caller sees the same change the
 			// subscribers see.
@@ -713,8 +707,7 @@
 					info.Category = supplyCategory;
 
 					// When categories share a SKU, the first category read keeps it in the map.
-					if (!globalAvailableSuppliesMap.ContainsKey(info.SKU))
-						globalAvailableSuppliesMap.Add(info.SKU, info);
+					MapSupply(info);
 				}
 
 				supplyCategories.Add(supplyCategory);
